Two screens of the same model both show up under the identical monitor name in the live display list, for example two entries reading "DELL P2419H", so the user cannot tell which is which. The generic labels have a related problem. As soon as two screens share a label, every screen is renamed "Screen 1", "Screen 2" and so on in enumeration order. That includes the laptop panel, whose name was already unique, and the numbers follow no physical arrangement.

Screens that share a name should be told apart by their connection port, or otherwise by where they sit. Names that are already unique should stay as they are.

Right now `AssignNames` gives each display a generic `Name`: the laptop label for a built-in panel, "Main monitor" for the primary, and "Second monitor" for everything else. If those names are not all distinct, it discards every one of them and writes "화면 N" / "Screen N" using the loop index. `Live()` then builds the name it reports. It uses `d.Friendly` for a non-built-in screen that has one, and `d.Name` otherwise. Nothing checks the friendly names for duplicates, even though the comment at the `AssignNames(list)` call says the point of seeing all monitors is to spot a duplicate human name.

That leaves two separate weaknesses. First, same-model monitors produce two entries with identical names in `Live()`, and what tells them apart, such as the `DeviceName` key or the port, sits outside the name a user sees. Second, the ordinal fallback throws away information. A setup with a laptop as primary and two external screens always collides on "Second monitor", so the laptop becomes "Screen 1", "Screen 2" or "Screen 3" depending on enumeration order, even though its own label was fine.

The `Display` class already stores what is needed to fix this. `Port` is documented as "what tells same-model screens apart" ("DP-4", "HDMI-0"), and `Bounds` gives each screen's position on the virtual desktop. So I want a single qualifying step that applies to any name. For each group of screens sharing a name, it appends a tag to every member of the group and leaves unique names untouched.

For the tag, the port comes first. It is a stable hardware identity and does not change when the user rearranges screens. It only works, though, if every screen in the clash has a non-empty port and no two ports repeat. Ports are empty whenever `TargetInfo` failed or returned no match for a screen. Two adapters could also plausibly both expose a "DP-1". In either case I fall back to position.

For position, I rank the group left to right by `Bounds.Left`, breaking ties by `Bounds.Top`. With exactly two screens I use words, because that is the common case and reads naturally. If their `Left` values differ, they get left/right (왼쪽/오른쪽). If they share `Left` but differ in `Top`, they get top/bottom (위/아래). With three or more, or in the degenerate case where both coordinates match, the tag is the 1-based rank by position. Unlike the loop index, that rank follows the physical layout.

I considered qualifying everything by position only, and dropping the ordinal fallback entirely. Position alone changes whenever the user moves a screen, and this program exists to move screens, so a port-based name is more useful while it is available. Dropping the ordinal fallback outright would be wrong too. A qualified name such as "Second monitor (1)" could still collide with some other unique name in strange cases. So after qualifying I keep the existing check, and if names are still not distinct I rename everything to "화면 N" / "Screen N" exactly as today. Uniqueness stays guaranteed, and the old behaviour becomes the last resort instead of the first reaction.

The name `Live()` reports needs the same treatment, but over a different base: the friendly name for non-built-in screens, and `Name` otherwise. I can't simply overwrite `Friendly`. It is the monitor's own name, and `TrayApp` formats `d.Name + "(" + d.Friendly + ")"` with it, which would end up showing the port twice. `Name` can't take that role either, because the same tray code treats it as the generic label. So `Display` gets a separate field holding the reported label. `AssignNames` fills it after the names are settled, runs the same qualifying step over it, and if it still collides, falls back to `Name`, which is unique by then. `Live()` then reads that field rather than recomputing the friendly-versus-generic choice. Its doc comment gains a sentence explaining that clashing names get a port or position qualifier.

The shared helper takes a getter and a setter over `Display`, so one routine serves both `Name` and the reported label. It groups with `StringComparer.Ordinal`, matching the exact `Distinct()` comparison the file already uses. It also materialises the groups before calling the setter, since the setter changes the very key being grouped on. The port-or-position decision lives in a second helper that returns tags in group order, which keeps the ranking logic readable.

Take a laptop plus two DELL P2419H screens on DP-4 and HDMI-0, with the laptop primary. Today the names come out as "Laptop screen", "Second monitor" and "Second monitor". The duplicate triggers renaming to "Screen 1/2/3" in enumeration order. `Live()` then reports the laptop as one of those "Screen N" names, and both Dells as "DELL P2419H". With the change, the laptop stays "Laptop screen". The Dells become "Second monitor (DP-4)" and "Second monitor (HDMI-0)", and `Live()` reports "Laptop screen", "DELL P2419H (DP-4)" and "DELL P2419H (HDMI-0)".

A second case: the config query throws, so ports and friendly names are empty. There is a primary at left 0, plus two other screens at left -1920 and left 1920. Today the two "Second monitor" names collide and all three become "Screen N". With the change the primary stays "Main monitor". The other two are ranked by `Left` into "Second monitor (left)" for -1920 and "Second monitor (right)" for 1920. The reported labels match, because each label falls back to its `Name`.

Some cases need a closer look. With a single display nothing can clash and nothing changes. When a group has ports on some screens but not others, ports are not used, so no half-qualified mix can appear. When two screens share a friendly name but are different kinds (one built-in, one external), the built-in one reports its generic `Name` anyway and no clash arises. Cloned outputs collapse to one GDI device, so they cannot form a positional tie. The `DeviceName` key is untouched, so anything that matches screens by key, such as moves, undo and lookups in the engine, behaves exactly as before.

This does change what callers see, on purpose. `Name` is no longer renumbered just because one label repeats, so the tray text and anything else reading `Name` will show "Second monitor (DP-4)" where it showed "Screen 2". `LiveDisplay.Name` gains a qualifier only when two screens would otherwise read the same. Unique friendly names come through exactly as they do today.

Tests should pin down a few behaviours. Unique names pass through unchanged. Two same-named screens with distinct ports get port suffixes. Duplicate or missing ports fall back to left/right when `Left` differs and to top/bottom when only `Top` differs. Three clashing screens get position ranks 1, 2, 3 by `Left`, regardless of list order. The final "Screen N" fallback still fires if qualified names manage to collide.

@@ -15,7 +15,8 @@
     public uint Dpi = 96;
     public bool BuiltIn;           // panel that sleeps with the lid
     public string Friendly = "";   // monitor's own name, e.g. "DELL P2419H"
-    public string Name = "";       // resolved after enumeration (may be a short label)
+    public string Name = "";       // resolved after enumeration (may be a short label); unique across the list
+    public string Label = "";      // what Live() reports: the monitor's own name where it tells screens apart, else Name
     public string DevicePath = ""; // monitor device path — where the EDID is registered
     public string Port = "";       // hardware identity, e.g. "DP-4" / "HDMI-0" / "DVI-3" — what tells same-model screens apart
     public DisplayIdent Ident = new DisplayIdent(0, 0, null, null, false);
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// Built-in panels keep their generic label; other screens prefer the monitor's own name. An
-    /// empty Port becomes null.
+    /// Built-in panels keep their generic label; other screens prefer the monitor's own name. Two
+    /// screens that would read the same get a port or position qualifier. An empty Port becomes
+    /// null.
     /// </summary>
     public static List<LiveDisplay> Live() {
       return All().Select(delegate(Display d) {
@@ -80,7 +82,7 @@
           Key = d.DeviceName,
           Ident = d.Ident,
           Port = d.Port.Length > 0 ? d.Port : null,
-          Name = d.Friendly.Length > 0 && !d.BuiltIn ? d.Friendly : d.Name,
+          Name = d.Label,
           Bounds = d.Bounds,
           IsMain = d.Primary
         };
@@ -107,10 +109,20 @@
         // Set whether or not a target record matched, so every screen has a label.
         d.Name = d.BuiltIn ? L.T("노트북 화면", "Laptop screen") : d.Primary ? L.T("주 모니터", "Main monitor") : L.T("보조 모니터", "Second monitor");
       }
-      // When the labels no longer tell the screens apart, every screen gets a plain
+      // Screens that share a generic label are told apart by port or by where they sit; a label
+      // that is already unique (the laptop panel, say) keeps its plain name.
+      Qualify(list, x => x.Name, (x, n) => x.Name = n);
+      // Last resort, when qualifying still leaves a clash: every screen gets a plain
       // ordinal name ("화면 N" / "Screen N") in this enumeration's order.
       if (list.Select(x => x.Name).Distinct().Count() != list.Count)
         for (int i = 0; i < list.Count; i++) list[i].Name = L.T("화면 ", "Screen ") + (i + 1);
+      // The name Live() reports: built-in panels keep their generic label, other screens prefer the
+      // monitor's own name — qualified the same way when two screens are the same model.
+      foreach (Display d in list) d.Label = d.Friendly.Length > 0 && !d.BuiltIn ? d.Friendly : d.Name;
+      Qualify(list, x => x.Label, (x, n) => x.Label = n);
+      // Names are unique by now, so falling back to them always settles a remaining clash.
+      if (list.Select(x => x.Label).Distinct().Count() != list.Count)
+        foreach (Display d in list) d.Label = d.Name;
     }
 
     /// <summary>
@@ -167,6 +179,40 @@
     }
 
     /// <summary>
+    /// Appends a qualifier to every name that more than one screen carries: the port when it tells
+    /// the clashing screens apart, otherwise their place among each other. Unique names are left as
+    /// they are.
+    /// </summary>
+    private static void Qualify(List<Display> list, Func<Display, string> get, Action<Display, string> set) {
+      // Materialised first: the setter changes the very key the groups are built on.
+      List<List<Display>> clashes = list.GroupBy(get, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1).Select(g => g.ToList()).ToList();
+      foreach (List<Display> group in clashes) {
+        string baseName = get(group[0]);
+        List<string> tags = QualifierTags(group);
+        for (int i = 0; i < group.Count; i++) set(group[i], baseName + " (" + tags[i] + ")");
+      }
+    }
+
+    // Tags in group order. Ports win when every screen in the clash has one and none repeats;
+    // otherwise the screens are ranked left to right (top to bottom on a tie). A pair gets
+    // words, anything else its 1-based rank.
+    private static List<string> QualifierTags(List<Display> group) {
+      if (group.All(x => x.Port.Length > 0) && group.Select(x => x.Port).Distinct().Count() == group.Count)
+        return group.Select(x => x.Port).ToList();
+      List<Display> ranked = group.OrderBy(x => x.Bounds.Left).ThenBy(x => x.Bounds.Top).ToList();
+      string[] words = null;
+      if (ranked.Count == 2) {
+        if (ranked[0].Bounds.Left != ranked[1].Bounds.Left) words = new[] { L.T("왼쪽", "left"), L.T("오른쪽", "right") };
+        else if (ranked[0].Bounds.Top != ranked[1].Bounds.Top) words = new[] { L.T("위", "top"), L.T("아래", "bottom") };
+      }
+      return group.Select(delegate(Display d) {
+        int rank = ranked.IndexOf(d);
+        return words != null ? words[rank] : (rank + 1).ToString();
+      }).ToList();
+    }
+
+    /// <summary>
     /// A single-screen move: stage it, then commit. A failed stage returns its code without
     /// committing.
     /// </summary>
